The bar items import test checks image indices and the final image count, but every image in both managers is an identical blank bitmap. An import that put the wrong pictures behind the right numbers would still pass. Nothing covers a source item that uses the very first image either. We want the test to prove that each imported item shows the same picture after the import as before, that an item on source image 0 is carried over correctly, and that the destination's own images and its existing Save item keep their places. All current checks stay.

The test builds a source manager with two images and a destination with five, imports one into the other, and then asserts that the imported Save has image index 6, that Options keeps -1, and that the destination list holds 7 images. Those numbers are right as far as they go. The trouble is what lies behind them: the helper fills each list with new 16x16 bitmaps that nobody draws on, so all seven images look the same and no assertion can tell them apart.

An image index only matters because of the picture it leads to. Suppose an import appends the two source images in reverse order. Save still gets 1 plus 5, which is 6, and the count is still 7, so today's assertions pass, yet Save would show the picture that was source image 0. The same holds if the source images went in front of the destination's five: index 6 is a valid position in a list of seven, but it would then hold the last destination image.

There is a second gap at the low end of the range. The source has one item on image 1 and one on -1, and none on image 0. The line between "has an image" and "has no image" runs exactly between -1 and 0, so that is where a wrong comparison would sit. If the shift were applied only to indices greater than zero, Save would still become 6 and Options would still stay -1, and an item on image 0 would silently keep 0 and point at the destination's first picture. I want an item there.

The simplest way to make images recognisable is to give each one its own plain colour. I change the CreateManager helper so that it takes the colours themselves instead of a number, with one image per colour. The count then follows from the list of colours, and a caller cannot pass a number that disagrees with it. The helper is private to the test class, so its signature is free to change, and its two calls are in the same test.

I considered comparing the Image objects instead, by keeping the bitmaps and asserting that the same instance comes back. That does not work with a Windows Forms ImageList: reading an image by index hands out a newly made bitmap, not the one that was added. Reading a pixel is therefore the honest comparison. A small ImageColor helper takes the manager and an index, reads the pixel in the middle of that image, and disposes the copy it was given. It returns the ARGB number, because a named Color such as Color.Red does not equal a Color with the same components that comes from GetPixel.

Colour depth needs care. An ImageList with a low depth may map colours to a palette, and its default depth is not the same in every version of the framework. I set the depth to 32 bits before any image is added, so the colours should come back unchanged. I also pick strong, fully opaque colours that are all different: red and lime in the source, and white, yellow, aqua, blue and fuchsia in the destination. The bitmap handed to the list is not disposed, as is the case now, since the list may hold on to it until it creates its native handle.

For the item on image 0, I add Open to the source in the first category and place it on the Extra bar. That bar is empty today, and its name matches nothing in the destination, so it moves over as a whole. Asserting that Extra still contains Open gives that move some content without disturbing the merging of the menu and the Tools bar.

With the values in hand: Save starts at source image 1, which is lime. After the import its index should be 6, and ImageColor at 6 should give the value of Color.Lime, 0xFF00FF00. With the reversed order described above, the index assertion would still hold, but the colour read back would be red, 0xFFFF0000, and the test would fail. Open starts at 0, which is red, and should end at 5 and still read red. If it were left at 0, the index assertion would already fail, and the picture there would be white.

The destination deserves the same attention. Its existing Save item is created on image 0 and the returned object is dropped, so nothing checks it afterwards. I keep that object, assert that its index is still 0, and walk through all five destination colours to confirm that they still occupy positions 0 to 4. Together with the two imported colours, that accounts for all seven images.

The existing assertions all remain with their expected values, including the count of 7 and the three bars. The header comment speaks of a given number of blank images, which stops being true, so it has to describe the colours and the new helper. I expect the import to append source images in order, since the current comments describe it that way, but the colour assertions are new ground and still have to be run against it.

@@ -1,7 +1,8 @@
 /*
  * Checks that importing bar items moves items, categories, images and bars from one bar manager
- * into another. CreateManager gives a manager an image list with the given number of blank 16x16
- * images, so image indices can be checked after the import. AddItem creates an item with an ID, a
+ * into another. CreateManager gives a manager an image list with one plain 16x16 image for each of
+ * the given colors, so image indices and the images behind them can be checked after the import.
+ * ImageColor reads the color of one image back. AddItem creates an item with an ID, a
  * category and an image index and adds it to the manager. The destination already holds the same
  * category in other case, a clashing Save item, a main menu and a Tools bar.
  */
@@ -14,12 +15,20 @@
 {
 	public class BarItemsImporterTests
 	{
-		private static BarManager CreateManager(int imageCount)
+		private static BarManager CreateManager(params Color[] imageColors)
 		{
 			BarManager manager = new BarManager(null, null);
-			manager.ImageList = new ImageList();
-			for(int i = 0; i < imageCount; i++)
-				manager.ImageList.Images.Add(new Bitmap(16, 16));
+			ImageList imageList = new ImageList();
+			// 32 bits, so that the list gives each color back unchanged.
+			imageList.ColorDepth = ColorDepth.Depth32Bit;
+			manager.ImageList = imageList;
+			foreach(Color color in imageColors)
+			{
+				Bitmap image = new Bitmap(16, 16);
+				using(Graphics graphics = Graphics.FromImage(image))
+					graphics.Clear(color);
+				manager.ImageList.Images.Add(image);
+			}
 			return manager;
 		}
 
@@ -33,13 +42,21 @@
 			return item;
 		}
 
+		// Returns the ARGB value, because a named Color never equals one read from a pixel.
+		private static int ImageColor(BarManager manager, int index)
+		{
+			using(Bitmap image = (Bitmap)manager.ImageList.Images[index])
+				return image.GetPixel(8, 8).ToArgb();
+		}
+
 		[Fact]
 		public void ItemsCategoriesImagesAndBarsMoveIntoTheDestination()
 		{
-			BarManager source = CreateManager(2);
+			BarManager source = CreateManager(Color.Red, Color.Lime);
 			source.Categories.Add("Datei");
 			source.Categories.Add("Extras");
-			// Save uses source image 1, and Options has no image (-1).
+			// Open uses source image 0, Save uses source image 1, and Options has no image (-1).
+			BarItem open = AddItem(source, "Open", 0, 0);
 			BarItem save = AddItem(source, "Save", 0, 1);
 			BarItem options = AddItem(source, "Options", 1, -1);
 			Bar sourceMenu = new Bar(source, "Menu");
@@ -50,12 +67,14 @@
 			sourceTools.Items.Add(options);
 			source.Bars.Add(sourceTools);
 			Bar extra = new Bar(source, "Extra");
+			extra.Items.Add(open);
 			source.Bars.Add(extra);
 
-			BarManager destination = CreateManager(5);
+			Color[] destinationColors = { Color.White, Color.Yellow, Color.Aqua, Color.Blue, Color.Fuchsia };
+			BarManager destination = CreateManager(destinationColors);
 			destination.Categories.Add("DATEI");
 			// This item already uses the ID Save, so the imported Save has to be renamed.
-			AddItem(destination, "Save", 0, 0);
+			BarItem existingSave = AddItem(destination, "Save", 0, 0);
 			Bar destinationMenu = new Bar(destination, "Main");
 			destinationMenu.BarStyle = BarStyle.IsMainMenu;
 			destination.Bars.Add(destinationMenu);
@@ -70,17 +89,27 @@
 			Assert.Equal(1, options.CategoryIndex);
 			// A clashing ID is counted up; image indices shift by the destination's 5 images.
 			Assert.Equal("Save1", save.ID);
-			// Source index 1 plus the 5 destination images gives 6, while -1 stays -1. The
-			// destination ends with 7 images, its own 5 and both source images.
+			// Source index 1 plus the 5 destination images gives 6 and source index 0 gives 5,
+			// while -1 stays -1. The destination ends with 7 images, its own 5 and both source
+			// images.
 			Assert.Equal(6, save.ImageIndex);
+			Assert.Equal(5, open.ImageIndex);
 			Assert.Equal(-1, options.ImageIndex);
 			Assert.Equal(7, destination.ImageList.Images.Count);
+			// The destination's own images and the item that uses the first one keep their places.
+			Assert.Equal(0, existingSave.ImageIndex);
+			for(int i = 0; i < destinationColors.Length; i++)
+				Assert.Equal(destinationColors[i].ToArgb(), ImageColor(destination, i));
+			// Each imported item still shows the image it had in the source.
+			Assert.Equal(Color.Red.ToArgb(), ImageColor(destination, open.ImageIndex));
+			Assert.Equal(Color.Lime.ToArgb(), ImageColor(destination, save.ImageIndex));
 			// The imported item's Manager now refers to the destination.
 			Assert.Same(destination, save.Manager);
 			// The main menu and the bar of the same name are merged, the other bar moves over.
 			Assert.True(destinationMenu.Items.Contains(save));
 			Assert.True(destinationTools.Items.Contains(options));
 			Assert.True(destination.Bars.Contains(extra));
+			Assert.True(extra.Items.Contains(open));
 			// Three bars remain, Main, Tools and the moved Extra, and the source keeps none.
 			Assert.Equal(3, destination.Bars.Count);
 			Assert.Empty(source.Bars);
